In the import dialog, every change to what the list shows moves the selection back to the first line, even when the object the user had picked is still there. In a long list that means searching for it again after each filter change. The picked object should stay selected and in view while it remains listed; only when it drops out should the first line be selected.

CheckDataShowing decides which rows the list shows, and whatever the outcome, its last step is an unconditional call to CheckFirstRow, under a comment that says it tries to set the first line. Nothing at the top of the method notes which row was selected before the filter changes, so by the end there is nothing to go back to. The form also selects the row under the mouse, so the user's pick is a deliberate one, and it is thrown away even when the new filter still lets that row through.

I want to remember the selection before the try block starts and put it back at the end. What I remember matters. A grid index is no good, because filtering shifts positions: the same object can be at position 2 before and position 1 after. The DataRow behind the selected grid row is a better key. Filtering only changes what the view exposes and leaves the table's rows alone, so the same DataRow instance can be found again by reference. Comparing IdCode text would also be possible, but I would have to assume that codes are unique across types, which I have not checked.

Take a view of three rows with the third selected, and a filter that leaves the second and third. With the present lines, the selection ends on position 0, which is the former second row. With the new lines, the walk over DefaultView finds the remembered row at position 1, selects it there and scrolls to it. If the filter leaves only the first two rows, the walk finds no match and falls through to CheckFirstRow, which is what happens today. The same fallback covers a grid with no selected row, probably the state when the dialog first opens.

One visible consequence is that a first line selected automatically counts as a selection like any other. If a narrow filter puts the selection on some row and the user then widens the list, that row stays selected and no longer gives way to the new first line. I think that is right, since the dialog cannot tell an automatic selection from a chosen one. If several rows are selected, only the one at SelectedRows[0] is kept. I restore a single selection because the method leaves the list with one selected line as it is. Taking the snapshot before the try also means that any change of selection while the filter is being applied cannot overwrite what this call restores.

The closing comment about the first line has to change, and the method's summary should mention the selection. A test should pin down three cases: a selected row that survives at a different position stays selected, a selected row that is filtered out gives way to the first line, and an empty result raises no exception. Calling the method twice with the same filter should also leave the selected object unchanged.

@@ -105,9 +105,19 @@
         /// <summary>
         /// Main method to decide what to show (link to filter)
         /// default is all data shown
+        /// The selected row stays selected as long as the new filter still shows it.
         /// </summary>
         private void CheckDataShowing()
         {
+            // Positions shift when the filter changes, so the table row itself is remembered.
+            DataRow pSelectedRow = null;
+            if (GetListView().SelectedRows.Count > 0)
+            {
+                DataRowView pRowView = GetListView().SelectedRows[0].DataBoundItem as DataRowView;
+                if (pRowView != null)
+                    pSelectedRow = pRowView.Row;
+            }
+
             try
             {
 				string strFilter;
@@ -152,7 +162,29 @@
 
             }
 
-            //try to set first line of the list
+            //try to keep the selected line, otherwise set first line of the list
+            SelectDataRow(pSelectedRow);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the given table row when the view shows it; otherwise, or when
+        /// aDataRow is null, falls back to the first row.
+        /// </summary>
+        private void SelectDataRow(DataRow aDataRow)
+        {
+            DataView pView = dataSetJobs.Tables[0].DefaultView;
+            for (int i = 0; aDataRow != null && i < pView.Count; i++)
+            {
+                if (pView[i].Row == aDataRow)
+                {
+                    DataGridView pListView = GetListView();
+                    pListView.ClearSelection();
+                    pListView.Rows[i].Selected = true;
+                    pListView.FirstDisplayedScrollingRowIndex = i;
+                    return;
+                }
+            }
+
             CheckFirstRow();
         }
 
